PlcTime exposes its stored value as whole milliseconds, but a read or write through a connection or a device accepts and returns only a DateTime. PlcTimeOfDay has no millisecond access at all. Callers who work with durations or offsets into a day must therefore convert to and from a date themselves. Both classes should offer ValueInMilliseconds for the stored value and matching millisecond reads and writes through a connection and a device, for .NET callers and early-bound COM clients. A time of day outside one day must be rejected with ArgumentOutOfRangeException before any write. Existing members must behave as before.

PlcTime and PlcTimeOfDay both wrap an inner value that works with TimeSpan, and both show it to callers as a DateTime. That suits a client which wants a date type, but a PLC TIME is a duration and a TIME_OF_DAY is an offset from midnight. For both, a plain count of milliseconds is the more natural number to calculate with.

PlcTime already accepts this idea halfway. Its ValueInMilliseconds property reads GetInitialValue and writes StoreValue, so it only touches the stored value. GetValueUsingDevice passes its result through ValueConverter.ToDateTime, and SetValueUsingDevice takes a DateTime and passes it through ValueConverter.ToTimeSpan. PlcTimeOfDay does the same with AddEpoch and GetTimeOfDay, and it has no millisecond property at all.

Take a TIME on the device that holds 1.5 seconds. Today GetValueUsingDevice on PlcTime returns whatever DateTime ValueConverter.ToDateTime makes of that TimeSpan, and the caller has to subtract the right base date to get back to 1500. With the new members, the millisecond read through the device returns 1500 directly. Writing 1500 sends a TimeSpan of 1.5 seconds, with no date involved in either direction.

A workaround through the existing property is not attractive. A caller could read a DateTime from the connection, assign it to Value and then read ValueInMilliseconds, but that overwrites the stored value just to convert a number. The inner value already returns a TimeSpan from its connection and device reads, so the direct route is shorter and has no side effect.

I name the new methods after the existing pairs: GetValueInMillisecondsUsingConnection, GetValueInMillisecondsUsingDevice and the two Set counterparts. They call the same inner methods as the DateTime versions, with the same InnerConnection call and the same IPlcDevice2 cast. Only the conversion differs, so the two families cannot disagree about where a value comes from or goes to.

Public methods on the class alone would not be enough. Both classes carry ClassInterface(ClassInterfaceType.None), so COM sees only what an interface declares. I could extend IPlcTime and IPlcTimeOfDay, but changing an interface that has already been registered under its own identity would break clients compiled against the old layout. A separate dual interface with its own Guid, implemented by both classes, leaves the existing contracts alone.

The position of that interface in the base list matters. With no class interface, the first listed interface serves as the default for COM, so IPlcMillisecondsValue has to come after IPlcTime and IPlcTimeOfDay. The doc comment on the interface records this, because otherwise a later reordering would look harmless.

There is a limit that follows from this choice. A purely late-bound script talks to the default interface, so it does not reach the new members; an early-bound COM client does, by asking for the new interface, and a .NET caller simply calls the methods. I accept that, because the alternative is to alter the default interfaces. The type library probably has to be regenerated for early-bound clients to see the addition.

The conversion itself now appears in several places, so I move it into a small internal static class, MillisecondsConverter. PlcTime.ValueInMilliseconds uses it too. The cast to int of TotalMilliseconds is unchanged, so a TimeSpan of 1.9 ms still reads as 1, and the setter still goes through TimeSpan.FromMilliseconds. The comment beside the property needs a new wording, because the cast no longer stands there.

The two types need different treatment on writes. For PlcTime I pass every int on, including negative ones, because a TIME is a signed duration and the existing property setter already takes any int without a check. Adding a range check there would change what callers get today.

For PlcTimeOfDay an unrestricted int is a new hazard. The DateTime members take their value through GetTimeOfDay, which by its name yields a time within one day, whereas a raw number can be -1 or 90000000. I therefore accept 0 to 86399999 and throw ArgumentOutOfRangeException otherwise. For example, 30600000 becomes 08:30, 86399999 becomes 23:59:59.999, and 86400000 is refused. I refuse it rather than wrap it to midnight, since a silent wrap would hide a mistake in the caller's arithmetic.

That check runs while the arguments for SetValueOnConnection or SetValueOn are being evaluated, so the exception leaves the method before the write call is made. The same check guards the ValueInMilliseconds setter on PlcTimeOfDay, which means a bad number leaves the stored value untouched as well.

One comment becomes wrong if I leave it. The summary on the PlcTimeOfDay constructor says that every member uses the GetTimeOfDay and AddEpoch pair and that a new member needs it too. The millisecond members deliberately skip that pair, because they have no date part to add or remove, so the comment has to limit the rule to the DateTime members. The constructors stay as they are, and the factory, which returns new PlcTimeOfDay(address, value), keeps working without any change.

Tests should pin down that both classes read and write the same quantity through the stored value, a connection and a device. For PlcTime I would use 1500 and a negative number, and check that the existing truncation of 1.9 ms to 1 still holds. For PlcTimeOfDay the cases are 0, 30600000 and 86399999 as accepted values, and -1 and 86400000 as refused ones, with a check that nothing is written after a refusal. One further test should confirm that the default COM interface of each class is still IPlcTime or IPlcTimeOfDay.

@@ -4,7 +4,9 @@
  * and converts between COM-facing values and inner raw values through ToRawValue and FromRawValue.
  * PlcValue's members call these two methods, and subclasses such as PlcTime and PlcTimeOfDay
  * override them. Reads and writes go either to a connection's inner connection or to the device
- * returned by GetWelratorDevice. Factory classes stand in for constructors with parameters, and
+ * returned by GetWelratorDevice. PlcTime and PlcTimeOfDay can also be read and written as whole
+ * milliseconds, which COM clients reach through IPlcMillisecondsValue.
+ * Factory classes stand in for constructors with parameters, and
  * inner change notifications are rewrapped so handlers see the wrapper as sender and converted old
  * and new values.
  */
@@ -17,6 +19,81 @@
 namespace WelveTia.Advanced.Com
 {
     /// <summary>
+    /// Gives access to a PLC time value as a whole number of milliseconds instead of a Date.
+    /// The implementing classes list this interface after their own one (IPlcTime, IPlcTimeOfDay),
+    /// because the first listed interface is their default interface in COM.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5E0C7B1A-3D62-4F98-9A41-C27F60D8B3E4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [System.ComponentModel.Description("Gives access to a PLC time value as a whole number of milliseconds instead of a Date.")]
+    public interface IPlcMillisecondsValue
+    {
+        /// <summary>
+        /// The stored value in milliseconds; no connection or device is involved.
+        /// </summary>
+        int ValueInMilliseconds { get; set; }
+        /// <summary>
+        /// Reads the value through the connection and returns it in milliseconds.
+        /// </summary>
+        int GetValueInMillisecondsUsingConnection(PlcDeviceConnection connection);
+        /// <summary>
+        /// Reads the value through the device and returns it in milliseconds.
+        /// </summary>
+        int GetValueInMillisecondsUsingDevice(PlcDevice device);
+        /// <summary>
+        /// Writes the given number of milliseconds through the connection.
+        /// </summary>
+        void SetValueInMillisecondsUsingConnection(PlcDeviceConnection connection, int value);
+        /// <summary>
+        /// Writes the given number of milliseconds through the device.
+        /// </summary>
+        void SetValueInMillisecondsUsingDevice(PlcDevice device, int value);
+    }
+}
+namespace WelveTia.Advanced.Com
+{
+    /// <summary>
+    /// Converts between the TimeSpan of the inner time values and whole milliseconds.
+    /// </summary>
+    internal static class MillisecondsConverter
+    {
+        /// <summary>
+        /// The last millisecond of a day, 23:59:59.999.
+        /// </summary>
+        private const int MaxTimeOfDay = 24 * 60 * 60 * 1000 - 1;
+        /// <summary>
+        /// The cast truncates toward zero, so a TimeSpan of 1.9 ms gives 1.
+        /// </summary>
+        internal static int FromTimeSpan(TimeSpan value)
+        {
+            return (int)value.TotalMilliseconds;
+        }
+        /// <summary>
+        /// Every int is accepted, including negative durations.
+        /// </summary>
+        internal static TimeSpan ToTimeSpan(int value)
+        {
+            return TimeSpan.FromMilliseconds(value);
+        }
+        /// <summary>
+        /// Accepts only values within one day; anything else throws ArgumentOutOfRangeException
+        /// instead of wrapping around midnight.
+        /// </summary>
+        internal static TimeSpan ToTimeOfDay(int value)
+        {
+            if (value < 0 || value > MaxTimeOfDay)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("A time of day must be between 0 and {0} milliseconds.", MaxTimeOfDay));
+            }
+            return ToTimeSpan(value);
+        }
+    }
+}
+
+namespace WelveTia.Advanced.Com
+{
+    /// <summary>
     /// Represents a PLC value for a date value (in the PLC a TIME ) at an address.
     /// </summary>
     [ComVisible(true)]
@@ -25,7 +102,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(IPlcValueEvents))]
     [System.ComponentModel.Description("Represents a PLC value for a Date value (in the PLC a TIME) at an address.")]
-    public class PlcTime : PlcValue, IPlcTime
+    public class PlcTime : PlcValue, IPlcTime, IPlcMillisecondsValue
     {
         /// <summary>
         /// This is the same object handed to the base class, kept here with its concrete type so
@@ -50,11 +127,11 @@
             set { inner.StoreValue(ValueConverter.ToTimeSpan(value));} 
         }
         public int ValueInMilliseconds { 
-            // The cast truncates toward zero, so a TimeSpan of 1.9 ms reads as 1. The setter
+            // FromTimeSpan truncates toward zero, so a TimeSpan of 1.9 ms reads as 1. The setter
             // builds the TimeSpan from whole milliseconds, so this property and Value read and
             // write the same stored TimeSpan.
-            get { return (int)inner.GetInitialValue().TotalMilliseconds ;}
-            set { inner.StoreValue(TimeSpan.FromMilliseconds (value)) ;} 
+            get { return MillisecondsConverter.FromTimeSpan(inner.GetInitialValue());}
+            set { inner.StoreValue(MillisecondsConverter.ToTimeSpan(value));} 
         }
         public System.DateTime GetValueUsingConnection(PlcDeviceConnection connection)
         {
@@ -68,6 +145,15 @@
             // InvalidCastException if that object does not implement it.
             return ValueConverter.ToDateTime(inner.GetValue((IPlcDevice2) device.GetWelratorDevice()));
         }
+        public int GetValueInMillisecondsUsingConnection(PlcDeviceConnection connection)
+        {
+            // Same read as GetValueUsingConnection, but the TimeSpan never becomes a DateTime.
+            return MillisecondsConverter.FromTimeSpan(inner.GetValue(connection.InnerConnection()));
+        }
+        public int GetValueInMillisecondsUsingDevice(PlcDevice device)
+        {
+            return MillisecondsConverter.FromTimeSpan(inner.GetValue((IPlcDevice2) device.GetWelratorDevice()));
+        }
         public void SetValueUsingConnection(PlcDeviceConnection connection, System.DateTime value)
         {
             inner.SetValueOnConnection(connection.InnerConnection(), ValueConverter.ToTimeSpan(value));
@@ -75,6 +161,15 @@
         public void SetValueUsingDevice(PlcDevice device, System.DateTime value)
         {
             inner.SetValueOn((IPlcDevice2) device.GetWelratorDevice(), ValueConverter.ToTimeSpan(value));
+        }
+        public void SetValueInMillisecondsUsingConnection(PlcDeviceConnection connection, int value)
+        {
+            // A TIME is a signed duration, so negative values are passed on as well.
+            inner.SetValueOnConnection(connection.InnerConnection(), MillisecondsConverter.ToTimeSpan(value));
+        }
+        public void SetValueInMillisecondsUsingDevice(PlcDevice device, int value)
+        {
+            inner.SetValueOn((IPlcDevice2) device.GetWelratorDevice(), MillisecondsConverter.ToTimeSpan(value));
         }
         
         /// <summary>
@@ -127,7 +222,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(IPlcValueEvents))]
     [System.ComponentModel.Description("Represents a PLC value for a Date value (in the PLC a TIME_OF_DAY) at an address.")]
-    public class PlcTimeOfDay : PlcValue, IPlcTimeOfDay
+    public class PlcTimeOfDay : PlcValue, IPlcTimeOfDay, IPlcMillisecondsValue
     {
         /// <summary>
         /// This is the same object passed to the base class, kept with its concrete type so its
@@ -139,9 +234,10 @@
             this.inner = plcValue;
         }
         /// <summary>
-        /// Writes in this class pass the DateTime through GetTimeOfDay, and reads pass the inner
-        /// result through AddEpoch. Every member here uses that pair, and a new member needs it too
-        /// to stay consistent.
+        /// Writes of a DateTime pass it through GetTimeOfDay, and reads that return a DateTime pass
+        /// the inner result through AddEpoch. Every DateTime member here uses that pair, and a new
+        /// one needs it too to stay consistent. The millisecond members have no date part, so they
+        /// use MillisecondsConverter on the inner TimeSpan instead.
         /// </summary>
         internal PlcTimeOfDay(string address, DateTime value) : this(new TimeOfDayValue((PlcValue2)address, ValueConverter.GetTimeOfDay(value)))
         {
@@ -150,6 +246,14 @@
             get { return ValueConverter.AddEpoch(inner.GetInitialValue());}
             set { inner.StoreValue(ValueConverter.GetTimeOfDay(value));} 
         }
+        /// <summary>
+        /// The stored time of day in milliseconds since midnight. The setter throws
+        /// ArgumentOutOfRangeException for a value outside one day and then stores nothing.
+        /// </summary>
+        public int ValueInMilliseconds { 
+            get { return MillisecondsConverter.FromTimeSpan(inner.GetInitialValue());}
+            set { inner.StoreValue(MillisecondsConverter.ToTimeOfDay(value));} 
+        }
         public System.DateTime GetValueUsingConnection(PlcDeviceConnection connection)
         {
             return ValueConverter.AddEpoch(inner.GetValue(connection.InnerConnection()));
@@ -158,6 +262,14 @@
         {
             return ValueConverter.AddEpoch(inner.GetValue((IPlcDevice2) device.GetWelratorDevice()));
         }
+        public int GetValueInMillisecondsUsingConnection(PlcDeviceConnection connection)
+        {
+            return MillisecondsConverter.FromTimeSpan(inner.GetValue(connection.InnerConnection()));
+        }
+        public int GetValueInMillisecondsUsingDevice(PlcDevice device)
+        {
+            return MillisecondsConverter.FromTimeSpan(inner.GetValue((IPlcDevice2) device.GetWelratorDevice()));
+        }
         public void SetValueUsingConnection(PlcDeviceConnection connection, System.DateTime value)
         {
             inner.SetValueOnConnection(connection.InnerConnection(), ValueConverter.GetTimeOfDay(value));
@@ -165,6 +277,15 @@
         public void SetValueUsingDevice(PlcDevice device, System.DateTime value)
         {
             inner.SetValueOn((IPlcDevice2) device.GetWelratorDevice(), ValueConverter.GetTimeOfDay(value));
+        }
+        public void SetValueInMillisecondsUsingConnection(PlcDeviceConnection connection, int value)
+        {
+            // ToTimeOfDay throws for a value outside one day before the write call is made.
+            inner.SetValueOnConnection(connection.InnerConnection(), MillisecondsConverter.ToTimeOfDay(value));
+        }
+        public void SetValueInMillisecondsUsingDevice(PlcDevice device, int value)
+        {
+            inner.SetValueOn((IPlcDevice2) device.GetWelratorDevice(), MillisecondsConverter.ToTimeOfDay(value));
         }
         
         /// <summary>
